Webhook posts give up too early on temporary failures. If the receiver's host cannot be resolved or refuses the connection, the post fails on the first attempt, and so do 408 and 429 responses. When a receiver says in Retry-After how long to wait, we ignore it and retry on our own schedule.

These cases should use the normal attempt limit, and pauses should respect Retry-After, up to one minute per pause. Synchronous callers may therefore wait longer before seeing a failure. Failures where the receiver may already have the body must not be resent, and all other responses should behave as today.

The loop in StartWebHook already has the right shape: it counts attempts, posts, and pauses between failures. The weakness is in how it classifies a failure. A WebException whose Response is not an HttpWebResponse is rethrown immediately, whatever its cause. A WebException that does carry a response is retried only if the status is outside 300 to 499 and is neither 501 nor 505. Both rules are too coarse for a webhook, where the receiver is often only briefly unavailable.

The 300 to 499 range is mostly correct. A redirect, a 400 or a 404 gives the same answer to the same body, so repeating it is pointless. Two codes in that range mean something else, though. A 408 says the server gave up waiting for the request, and a 429 says the caller should come back later. Both describe a moment in time, not a faulty request, so I take those two out of the permanent group and leave the rest of the range there.

The branch without a response needs more care, because a POST is not safe to repeat blindly. If the connection was never made, the receiver cannot have processed anything, and another attempt is harmless. If the request went out and the reply was lost, the receiver may already have acted on the body. WebException.Status separates these cases well enough: NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure all arise before any body reaches the receiver.

I therefore leave Timeout, ReceiveFailure, ConnectionClosed and SendFailure failing on the first attempt, as they do now. A timeout is tempting to retry, but it may also come from a receiver that accepted the body and answered slowly, and a second post could then start the same work twice. TrustFailure stays out for a different reason: a rejected certificate does not fix itself within a few seconds.

Retry-After is the other gap. The pause is computed only from the attempt number, as 3 to the power of attempts in seconds, so a receiver asking for 20 seconds is contacted again after 3. That uses up an attempt which is likely to be refused. The header can be a whole number of seconds or an HTTP date, and I read both forms. Anything else counts as no request, and the existing schedule applies.

I combine the two values by taking the longer one, not by letting the header replace the schedule. Retry-After gives the earliest useful moment, so waiting longer still respects it, while a receiver that sends 0 cannot turn the loop into rapid repeated posts. An HTTP date in the past gives a negative difference, which I raise to 0, so the ordinary pause applies there too.

The header needs an upper bound, because the value comes from the other side and Thread.Sleep blocks whichever thread runs the loop. I limit the requested wait to 60 seconds. Giving up when the receiver asks for more would be an alternative, but a 503 with a long Retry-After is retried today, and I don't want the header to reduce the number of attempts. The limit applies only to the header's value, so the 3^attempts schedule itself is never shortened.

Take a 429 with Retry-After: 20 and the default of four attempts. At present the status falls inside the 300 to 499 test, so the first response is logged and rethrown after a single post. With the new rules the pauses are the longer of 3 and 20, then of 9 and 20, then of 27 and 20, which is 20, 20 and 27 seconds. If the fourth attempt also gets a 429, the error is logged and rethrown after 67 seconds of waiting.

Now take a refused connection, which arrives as ConnectFailure with no response. Today it is thrown after one attempt. Under the new rules it waits 3, 9 and 27 seconds and throws after the fourth attempt, so 39 seconds of pauses come before the same exception. A 503 with no Retry-After waits exactly the same 3, 9 and 27 seconds as now, while one asking for 600 seconds waits 60 before each retry.

The extra waiting is the real cost. In sync mode the final exception goes back to the caller, so that caller is blocked for the whole sequence, and with four attempts the pauses can reach 180 seconds if the receiver asks for the maximum each time. I accept that because the limit keeps the wait finite, and because the alternative is losing a notification over a short outage. Whether any caller holds a lock or a transaction while posting still has to be checked.

The attempt limit needs attention in the branch without a response. A connector with _Retries of 1 must still throw at once, and it does, because the first attempt already reaches the limit. I compare with >= there, since a connector created with 0 fails immediately on a refused connection today and an equality test would make it loop without end. The comparison for HTTP responses stays an equality, so that path keeps its existing limit.

Logging should not become noisier. The give-up branch for responses still logs the URL and body before rethrowing, and only the final response reaches it, so a 429 that recovers on the second attempt writes nothing there. A refused connection on its last attempt is simply rethrown without that inner log entry, as it is now, and leaves the outer handling to deal with it.

I considered making the limit and the retryable codes settings on WebHookService. That class is a known type for ServiceOperation's serialization, so new data members would become part of stored routing definitions, which is far more than this need justifies. Constants and private static helpers on WebHookConnector keep the rules next to the loop. I write 429 as a number because HttpStatusCode in .NET Framework has no name for it, and I move the status test into its own method because the two exceptions would make the inline condition hard to read.

Tests should use a local listener that answers from a script. They should pin that a 429 followed by a 200 results in two posts, that a 404 results in one, and that a 503 without the header keeps its first pause of 3 seconds. A port with nothing listening should fail only after the last allowed attempt, and at once when one attempt is allowed. For Retry-After, the useful values are 20, 0, 600, a past date, a near future date and a word that is neither number nor date.

@@ -1,6 +1,7 @@
 /*
  * POSTs a JSON body naming the routing instance and its last submission to a configured URL, and
- * retries some failed responses. WebHookService builds the body in Execute and passes itself to
+ * retries connections that could not be made and some failed responses. WebHookService builds the
+ * body in Execute and passes itself to
  * WebHookConnector, which reads WebHookUrl, PostBody and UseDefaultAuthentication from it.
  * Validate uses the same path with a probe body and a single attempt. Both methods overwrite the
  * shared PostBody, so the body that is sent is whichever one was set last. WrapHttpWebRequest and
@@ -12,6 +13,7 @@
 using System.Data;
 using Obnevio.Forms.EntityModels;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Net;
 using Obnevio.Forms.CommonUtils;
@@ -118,10 +120,18 @@
 
     /// <summary>
     /// Posts a WebHookService's body to its URL for up to _Retries attempts in total, with growing
-    /// pauses between them. _IsSync decides whether a final failure is rethrown or only logged.
+    /// pauses between them that a Retry-After header can lengthen. _IsSync decides whether a final
+    /// failure is rethrown or only logged.
     /// </summary>
     public class WebHookConnector
     {
+        // HttpStatusCode has no name for 429 in .NET Framework.
+        private const int TooManyRequestsStatusCode = 429;
+
+        // Longest pause, in seconds, that a Retry-After header can ask for. The pause blocks the
+        // thread that runs the loop, so the receiver must not be able to extend it freely.
+        private const int MaxRetryAfterSeconds = 60;
+
         bool _IsSync { get; set; }
         private IEntityContext _AppContext { get; set; }
         private int _Retries { get; set; }
@@ -176,6 +186,7 @@
                 while (true)
                 {
                     attempts++;
+                    int delaySeconds = (int)Math.Pow(3, attempts);
                     
                     try
                     {
@@ -186,12 +197,16 @@
                     }
                     catch (WebException wex)
                     {
-                        // A WebException with no HTTP response, such as a connection failure, is
-                        // rethrown at once with no retry.
+                        // Without an HTTP response, only a connection that was never made is
+                        // tried again. After any other failure, such as a timeout, the receiver
+                        // may already have the body, so it is rethrown at once.
                         HttpWebResponse errorResponse = wex.Response as HttpWebResponse;
                         if (errorResponse == null)
                         {
-                            throw;
+                            if (attempts >= _Retries || !IsConnectionFailure(wex.Status))
+                            {
+                                throw;
+                            }
                         }
                         else
                         {
@@ -201,19 +216,14 @@
                             {
                                 string responseContent = reader.ReadToEnd();
 
+                                // The header has to be read here, before the response is disposed.
+                                // It can lengthen the pause but never shorten it.
+                                delaySeconds = Math.Max(delaySeconds, GetRetryAfterSeconds(errorResponse));
+
                                 // Gives up when this was the last allowed attempt, or when the
-                                // status is 3xx or 4xx, 501 or 505, which are treated as not
-                                // retryable. Other codes, such as 500 or 503, fall through to the
-                                // pause and another attempt.
-                                if (attempts == _Retries
-                                    || (errorResponse != null &&
-                                            (
-                                                //.Redirect is an example that we cannot handle. 
-                                                ((int)errorResponse.StatusCode >= 300 && (int)errorResponse.StatusCode < 500)
-                                                || (errorResponse.StatusCode == HttpStatusCode.NotImplemented || errorResponse.StatusCode == HttpStatusCode.HttpVersionNotSupported)
-                                            )
-                                        )
-                                    )
+                                // status is not retryable. Otherwise falls through to the pause
+                                // and another attempt.
+                                if (attempts == _Retries || !IsRetryableStatus(errorResponse.StatusCode))
                                 {
                                     // Logs the URL and body with the error before rethrowing. The
                                     // outer catch then rethrows it again in sync mode or logs it
@@ -225,10 +235,11 @@
                         }
                     }
 
-                    // Waits 3^attempts seconds: 3 s after the first failure, 9 s after the second
-                    // and 27 s after the third. With the default of four attempts, a persistent
-                    // 503 waits 39 s in total before the final throw.
-                    Thread.Sleep((int)Math.Pow(3, attempts) * 1000);
+                    // Waits 3^attempts seconds unless Retry-After asked for more: 3 s after the
+                    // first failure, 9 s after the second and 27 s after the third. With the
+                    // default of four attempts, a persistent 503 without that header waits 39 s in
+                    // total before the final throw.
+                    Thread.Sleep(delaySeconds * 1000);
                 }
             }
             catch (Exception ex)
@@ -239,6 +250,61 @@
                 }
                 FormsLoggingService.Current.HandleError(_AppContext, ex.AddDataToError(string.Format(Resources.ERR_WEBHOOK_TRACKING_INFO, url, postData)));
             }
+        }
+
+        /// <summary>
+        /// True for failures that happen before any of the body can reach the receiver, so that
+        /// posting again cannot deliver it twice.
+        /// </summary>
+        private static bool IsConnectionFailure(WebExceptionStatus status)
+        {
+            return status == WebExceptionStatus.NameResolutionFailure
+                || status == WebExceptionStatus.ProxyNameResolutionFailure
+                || status == WebExceptionStatus.ConnectFailure;
+        }
+
+        private static bool IsRetryableStatus(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+
+            // These two are temporary, unlike the rest of the 4xx range.
+            if (statusCode == HttpStatusCode.RequestTimeout || code == TooManyRequestsStatusCode)
+            {
+                return true;
+            }
+
+            //.Redirect is an example that we cannot handle. 
+            if (code >= 300 && code < 500)
+            {
+                return false;
+            }
+
+            return statusCode != HttpStatusCode.NotImplemented && statusCode != HttpStatusCode.HttpVersionNotSupported;
+        }
+
+        /// <summary>
+        /// Returns the wait asked for by the Retry-After header, from 0 to MaxRetryAfterSeconds.
+        /// A missing or unreadable header gives 0.
+        /// </summary>
+        private static int GetRetryAfterSeconds(HttpWebResponse response)
+        {
+            string retryAfter = response.Headers[HttpResponseHeader.RetryAfter];
+            double requestedSeconds = 0;
+            int seconds;
+            DateTimeOffset retryDate;
+
+            // The header holds either a number of seconds or an HTTP date.
+            if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                requestedSeconds = seconds;
+            }
+            else if (DateTimeOffset.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out retryDate))
+            {
+                requestedSeconds = (retryDate - DateTimeOffset.UtcNow).TotalSeconds;
+            }
+
+            // A date in the past gives a negative value, which counts as no wait.
+            return (int)Math.Ceiling(Math.Max(0, Math.Min(requestedSeconds, MaxRetryAfterSeconds)));
         }
 
         private static void PostWebhook(string url, string postdata, string contentType = "application/x-www-form-urlencoded", WebHookService webhook = null)
